When a PDF build fails because the target PDF is still open in a reader, the failure only surfaces at the very end, after the working folder has been set up, the images copied, the DocBook transformed and the design document rendered. All of that work is thrown away before the user is told to close the reader. Each build also pays for a round trip through a temporary file just to get a folder name, and every assignment of the output file name builds a lower-cased copy of it. The locked-file case should be reported before the costly steps begin, and the routine per-build overhead should shrink. Error messages and the resulting file names must stay as they are.

The costly part of `Publish` is the sequence after the argument checks. It creates a working folder, copies five image resources into it, runs `GeneratePdf.xslt` over the input into `techwriter.xml`, loads that design document into an `Obmevel.Report.Report` and finally calls `report.Publish` with `OutputFolder + @"\" + FileName`. The write to the real PDF is the very last step. The `IOException` handler is there because that last step is where things usually go wrong: the user still has the previous PDF open, and the message tells them to close the reader and build again.

That ordering means the most common failure is discovered at the worst moment. Suppose the user has `library.pdf` open. Today the build creates the temp folder, copies watermark.png, key.gif, AllPdf.gif, ChoicePdf.gif and SequencePdf.gif, transforms the whole DocBook, parses the design document, renders it, and only then does the open handle make `report.Publish` throw an `IOException`. That exception becomes the `InvalidOperationException` about closing the reader, and everything done before it is deleted in the finally block. On a large manual the transform and render dominate the build time, so the user waits the full build to hear something that could be known in a millisecond.

My plan is to probe the target file before any of that work. The output path is worked out once inside the try block, using the same `OutputFolder + @"\" + FileName` expression, and passed to a small private helper. The same variable is then used by `report.Publish`, so the probed path and the written path cannot drift apart. If the file exists, the helper opens it with `FileMode.Open`, `FileAccess.Write` and `FileShare.ReadWrite` and closes it straight away. `FileMode.Open` never truncates or creates anything, and since nothing is written the contents are untouched. Asking for write access while sharing read and write means the open fails only when some other handle refuses to share writing, which is what a reader holding the PDF does. That failure is an `IOException`. Because the probe sits inside the existing try, the current handler turns it into the same `InvalidOperationException` with the same text. At that point `tempFolder` is still null, so the finally block has nothing to delete.

I considered catching the problem differently, for instance by retrying `report.Publish` or by rendering into the temp folder and copying the result afterwards. Neither avoids the wasted work: the render still happens before the lock is noticed. A probe up front is the only place where the check actually saves time.

The probe has to avoid introducing new failure kinds. A missing file is simply skipped through `File.Exists`. If the file disappears between that check and the open, the resulting `FileNotFoundException` is swallowed inside the helper. Otherwise it would reach the `catch (FileNotFoundException)` that rethrows unchanged, and a build that would have succeeded would fail. An `UnauthorizedAccessException`, from a read-only PDF or missing rights, is also swallowed. The render step then meets the same condition and reports it the way it probably does today, so read-only outputs behave as before.

There are two behavioural edge cases I accept knowingly. First, a user who closes the reader while a build is running used to get a successful build. Now the build is refused at the start, with the same message as the late failure. Second, if the PDF is locked and the input is also broken, the locked-file message now wins over whatever the transform would have thrown. In both cases the user gets an accurate, actionable message sooner, though in the first case a build that would have succeeded now fails.

The second cost is the working folder. `Path.GetTempFileName` creates a real file so that its name is unique. The code then deletes that file and creates a directory under the same name, which is three file system operations where one would do. `GetTempFileName` also searches the temp directory for a free name, and that search gets slower as the directory fills, eventually failing outright. Such a failure would currently be reported through the `IOException` handler as "close your PDF reader", which is misleading. I'll move folder creation into a helper that combines `Path.GetTempPath()` with a new GUID in "N" format and creates that directory. A collision is practically impossible, but the helper loops while the folder already exists so an existing directory is never reused and later deleted by the finally block.

The helper also fixes a smaller weakness. Today `tempFolder` is assigned before the directory exists, so a failing `CreateDirectory` leaves the finally block calling `Directory.Delete` on a missing folder. That throws `DirectoryNotFoundException` and hides the real error. The helper returns the path only after creation, so `tempFolder` stays null on failure. The comment explaining the delete-then-create dance becomes untrue and goes away with the code it described.

The third cost is small but paid often: the `FileName` setter. It runs for every `PdfOutput` created with the two-argument constructor, because that constructor assigns `FileName`. It probably also runs for every PDF output read back from a project file, since the project schema serialises `PdfOutput` instances. Each call does `base.FileName.ToLower()`, allocating a lowered copy of the name only to test its ending. `EndsWith` with `StringComparison.OrdinalIgnoreCase` answers the same question without the copy. I'll also read `base.FileName` once into a local instead of up to four times.

Take "Report.PDF". Today `ToLower` gives "report.pdf", which ends with ".pdf", so nothing is appended. The ordinal ignore-case test also matches ".PDF", so the name stays "Report.PDF". Take "report.txt". Both versions find no ".pdf" ending and store "report.txt.pdf". An empty string or null is left untouched by both, because the null and length guards stay. The ordinal comparison can only disagree with a culture-dependent lowering on culture-specific characters, and the letters p, d and f are not among them. So stored names do not change, which matters because they are saved in project files.

To keep the extension in one place, a private constant holds ".pdf". Both the setter and the constructor use it. The constructor still replaces the extension and drops any folder part, as its comment says. So `new PdfOutput("PDF", "library")` still yields "library.pdf", and `new PdfOutput("PDF Document", "a")` still yields "a.pdf". The setter comment keeps its description of the rule and gains a note on why the comparison is ordinal.

The public surface does not move. The constructors, the three `Include…` properties, the `FileName` override and `Publish` keep their signatures. The new members are private, and the constant and the two helpers are static because they depend on no instance state. The resource copies, stylesheet parameters, the licence parameter and the transform are untouched.

A test should make the output file unwritable by holding it open with `FileShare.Read`. It should then check that `Publish` throws `InvalidOperationException` with the existing message and that the file's length and timestamp are unchanged afterwards. Ideally it should also check that no GUID-named folder is left in the temp path. A second test should publish with no existing PDF and with a read-only one, and confirm the outcomes match today's. The file-name rules need direct cases for "Report.PDF", "report.txt", "a.pdf" and the empty string, pinning that the stored value is unchanged.

@@ -14,6 +14,11 @@
 		private bool mIncludeBookmarks;
 
 		/// <summary>
+		/// The extension every PDF output file name is given.
+		/// </summary>
+		private const string PdfExtension = ".pdf";
+
+		/// <summary>
 		/// Creates a new PdfOutput instance with the given name and file name.
 		/// </summary>
 		/// <param name="name">The name to assign to the output.</param>
@@ -29,7 +34,7 @@
 			Name = name;
 			// The extension is replaced, not appended: "guide.doc" becomes "guide.pdf" and any
 			// folder part is dropped.
-			FileName = Path.GetFileNameWithoutExtension(fileName) + ".pdf";
+			FileName = Path.GetFileNameWithoutExtension(fileName) + PdfExtension;
 		}
 
 		/// <summary>
@@ -85,9 +90,11 @@
 				base.FileName = value;
 				// An empty or null name is left as is; any other name without a case-insensitive
 				// ".pdf" ending gets one appended, so "report.txt" becomes "report.txt.pdf".
-				if (base.FileName != null && base.FileName.Length > 0 &&
-					!base.FileName.ToLower().EndsWith(".pdf"))
-					base.FileName += ".pdf";
+				// The ordinal comparison avoids building a lower-cased copy of the name on every set.
+				string current = base.FileName;
+				if (current != null && current.Length > 0 &&
+					!current.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+					base.FileName = current + PdfExtension;
 			}
 		}
 
@@ -115,13 +122,15 @@
 
 			try
 			{
+				// refuse to start when the target PDF cannot be overwritten, so a locked file is
+				// reported before the transform and render rather than after them
+
+				string outputPath = OutputFolder + @"\" + FileName;
+				EnsureOutputWritable(outputPath);
+
 				// create a temporary working folder to output files
 
-				tempFolder = Path.GetTempFileName();
-				// GetTempFileName creates an empty file; it is deleted so a directory with the
-				// same unique name can take its place.
-				File.Delete(tempFolder);
-				Directory.CreateDirectory(tempFolder);
+				tempFolder = CreateWorkingFolder();
 
 				// copy image resources to the temporary folder
 
@@ -152,7 +161,7 @@
 				Obmevel.Report.Report report = new Obmevel.Report.Report();
 
 				report.Load(tempFolder + @"\techwriter.xml");
-				report.Publish(OutputFolder + @"\" + FileName, FileFormat.PDF );
+				report.Publish(outputPath, FileFormat.PDF );
 			}
 			catch (FileNotFoundException)
 			{
@@ -171,5 +180,63 @@
 					Directory.Delete(tempFolder, true);
 			}
 		}
+
+		/// <summary>
+		/// Creates a new, empty working folder under the system temporary path.
+		/// </summary>
+		/// <returns>The full path of the folder, which exists when this method returns.</returns>
+		/// <remarks>
+		/// The folder is named from a new GUID, so creating it takes a single directory
+		/// operation, whereas Path.GetTempFileName searches the temporary path for a free
+		/// name and creates a file that then has to be deleted again.
+		/// </remarks>
+		private static string CreateWorkingFolder()
+		{
+			string tempPath = Path.GetTempPath();
+
+			while (true)
+			{
+				string folder = Path.Combine(tempPath, Guid.NewGuid().ToString("N"));
+
+				// a collision is practically impossible, but an existing folder is never reused
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+					return folder;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that an existing output file can be opened for writing.
+		/// </summary>
+		/// <param name="outputPath">The full path of the PDF to be written.</param>
+		/// <remarks>
+		/// A file held open by a PDF reader raises an IOException here, before any of the
+		/// costly transform and render work. A missing file passes, and access problems are
+		/// left for the render step to report as before.
+		/// </remarks>
+		private static void EnsureOutputWritable(string outputPath)
+		{
+			if (!File.Exists(outputPath))
+				return;
+
+			try
+			{
+				// FileMode.Open leaves the contents intact; sharing read and write means only
+				// a handle that denies writing makes this fail
+				using (FileStream stream = new FileStream(outputPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+				{
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				// the file was removed since the check above, so nothing blocks the output
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// a read-only file or missing permission is reported by the render step as before
+			}
+		}
 	}
 }
